The colour picker only ever copies a clicked colour as hex. Anyone who needs it for a stylesheet as `rgb()` or `hsl()` has to convert it by hand, which defeats the point of a quick pick.

Holding Shift during the click should copy `rgb(r, g, b)`, holding Ctrl `hsl(h, s%, l%)`; a plain click keeps copying hex. The live title should follow the held key even while the mouse rests, the start hint should mention both keys, and the messages should name the text that was really copied. In the contrast message the compared pair stays in hex.

The picker has one output format built into it. `OnPick` turns the colour into `hex` through `ColorContrast.Hex` and passes exactly that string to `ClipboardWatcher.SetText`. `PickTick` builds the title from the same kind of string, and the toast in `StopColorPicker` calculates it once more from `_pickFirst`. The three channel values are at hand in all of these places, so another notation is purely a matter of choosing and formatting.

The choice has to be made at the moment of the click, because one run of the picker can take two colours and somebody may want them in different notations. A stored setting would be the obvious alternative, but it means leaving the picker to switch and it touches saved data. A modifier key costs nothing when it is not used, and the picker already polls the keyboard for Esc with `Win32.GetAsyncKeyState`. I let Shift mean `rgb()` and Ctrl mean `hsl()`, with Shift winning if both are down, so the result is always defined.

Where the key is read matters. `Picked` only queues `OnPick` on the UI dispatcher, so some time passes between the click and the handler. If `OnPick` asked for the key state itself, a quick Shift-click on a busy UI could find Shift already released and copy hex. So I read the format in the `Picked` handler, before queueing, and hand it to `OnPick` as a further argument. No UI element is touched there, only the key state, so it does not matter which thread raises the event.

The live title needs more than a different string. `PickTick` returns early when `c == _pickCurrent && _blobHoldsSwatch`, which is right as long as the title depends on the colour alone. With a held key it also depends on the format: someone who rests the mouse on a pixel and then presses Shift would see no change at all. I therefore remember the format last shown in `_pickShown` and compare it too. A format change alone then also calls `_blob.HoldSwatch` with the same colour again; that happens once per key change rather than on every tick, and I expect it to be harmless.

The same comparison covers a start by keyboard. `StartColorPicker` is also reached from a hotkey, whose modifiers are probably still down when the direct `PickTick` call runs. The first title may then appear as `rgb()` or `hsl()` for a moment, and the first tick after the keys are released puts it back to hex, because the format differs from the one shown. Nothing is copied in that time, so the clipboard is not affected.

Take a pixel with R=153, G=102, B=51. Under the present lines a click copies its hex form whether or not a key is held. Under the new ones a plain click still copies that hex form, Shift gives `rgb(153, 102, 51)`, and Ctrl gives `hsl(30, 50%, 40%)`: the largest channel is 153 and the smallest 51, so the spread is 102 and the sum 204, which makes lightness 204/510 and saturation 102/204, and the hue is half of a 60 degree sector.

The hue needs care when red is the largest channel and blue exceeds green, since the raw value turns negative. For R=255, G=0, B=128 it is about -30.1 degrees, which rounds to -30; adding 360 and taking the remainder gives 330, so the text is `hsl(330, 100%, 50%)`. The remainder also maps a value that rounds to zero onto 0 and not 360. Grey has no spread, and dividing by it would be meaningless, so it returns early with hue and saturation at zero: 128 in every channel becomes `hsl(0, 0%, 50%)`. Black and white take that same exit, which keeps the saturation divisor from ever being zero.

I round hue, saturation and lightness to whole numbers, since that is how people write these values in a stylesheet. It means an `hsl()` text does not always lead back to the identical channel values. Hex and `rgb()` stay exact, so anyone who needs the precise colour has two ways to get it, and I prefer short readable text to decimals here.

The messages have to stay honest as well. The toast after Esc or a right-click says "Farbe kopiert" and derives hex from `_pickFirst`, which would be wrong after a Shift-click. I keep the copied text in `_pickFirstText`, set in the same statement block as `_pickFirst`, so the two cannot drift apart. It needs no reset on start, because it is only read when `_pickFirst` is set, and `StartColorPicker` clears that one.

For the contrast toast I leave the compared pair in hex. Two `hsl()` texts plus a third for the copied one would make a very long subtitle, and the pair only serves to identify the colours. Only the last part, which claims what is in the clipboard, uses the chosen notation. Without a modifier, the whole message reads as it does today. The ratio itself is still calculated from the channel values, so the format cannot influence it.

The keys are no use if nobody knows about them, so the hint in the start activity has to name them. It now says that a click copies hex, with Umschalt `rgb` and with Strg `hsl`, and still tells how to finish. It is somewhat longer than before, so its wrapping in the notch should be looked at once on screen.

A test should pin the formatting, as that part is pure calculation: the brown above in all three notations, the pink with the negative raw hue, one colour each with green and blue as the largest channel, and black, mid grey and white. By hand I would check that pressing and releasing Shift over a still pixel changes the title, that a short Shift-click copies `rgb()`, and that Esc after one such click shows the same text that sits in the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Runs several interactive features of the notch view on the UI dispatcher. A timed demo walks
  * through pages, toasts and activities and logs each step. A colour picker polls the pixel under
- * the cursor every 50 ms, copies clicked colours as hex and reports the contrast after a second
+ * the cursor every 50 ms, copies clicked colours as hex (rgb() with Shift, hsl() with Ctrl held)
+ * and reports the contrast after a second
  * click. Pointer handlers on the blob drive cheek pulling, shyness and tickling. Media checks
  * decide when the blob listens to music or eats popcorn, and the quick-notes panel lists, selects
  * and edits notes. State is shared through fields: _mouse.Picking gates both the picker timer and
@@ -110,7 +111,14 @@
 
     #region Farbpipette
 
-    /// <summary>Pipette: die nächsten Klicks kleben die angeklickte Farbe in die Zwischenablage. Nach zwei Klicks steht der Kontrast in einer Meldung.</summary>
+    /// <summary>Schreibweise, in der eine Farbe angezeigt und kopiert wird.</summary>
+    private enum PickFormat { Hex, Rgb, Hsl }
+
+    // The format the title shows right now, and the first colour exactly as it was copied.
+    private PickFormat _pickShown;
+    private string _pickFirstText = "";
+
+    /// <summary>Pipette: die nächsten Klicks kleben die angeklickte Farbe in die Zwischenablage, mit Umschalt als rgb(), mit Strg als hsl(). Nach zwei Klicks steht der Kontrast in einer Meldung.</summary>
     private void StartColorPicker()
     {
         // Does not start while a pick is already running, during enrolment, or while a question is
@@ -125,9 +133,14 @@
         if (!_pickHooked)
         {
             _pickHooked = true;
-            _mouse.Picked += (x, y, right) => _ui.TryEnqueue(() => Safe(() => OnPick(x, y, right)));
-        }
-        ShowActivity("Farbpipette", "Klick übernimmt die Farbe · Rechtsklick oder Esc beendet", 72, Mood.Curious, null, null, false, false, false, 30);
+            _mouse.Picked += (x, y, right) =>
+            {
+                // Read here and not in OnPick: by the time the queue runs, the key may be up again.
+                var format = HeldPickFormat();
+                _ui.TryEnqueue(() => Safe(() => OnPick(x, y, right, format)));
+            };
+        }
+        ShowActivity("Farbpipette", "Klick kopiert Hex, mit Umschalt rgb, mit Strg hsl · Rechtsklick oder Esc beendet", 72, Mood.Curious, null, null, false, false, false, 30);
         // The dismiss timer is stopped so the activity stays open. PickTick quits as soon as the
         // state leaves Activity.
         _dismissTimer.Stop(); _mouse.Picking = true;
@@ -154,19 +167,21 @@
         // If the cursor can't be read, or the pixel is off screen, the tick is skipped and the
         // last swatch stays.
         if (!Win32.GetCursorPos(out var p) || ReadPixel(p.X, p.Y) is not { } c) return;
-        // An unchanged colour is not redrawn. StopColorPicker clears _blobHoldsSwatch, so a
-        // restart redraws even the same colour.
-        if (c == _pickCurrent && _blobHoldsSwatch) return;
+        // An unchanged colour is redrawn only when a modifier key switches the format.
+        // StopColorPicker clears _blobHoldsSwatch, so a restart redraws even the same colour.
+        var format = HeldPickFormat();
+        if (c == _pickCurrent && format == _pickShown && _blobHoldsSwatch) return;
         _pickCurrent = c;
+        _pickShown = format;
         _blobHoldsSwatch = true;
         _blob.HoldSwatch(Windows.UI.Color.FromArgb(255, c.R, c.G, c.B)); // in der Notch spiegelt sich, was gerade geschluckt wird
-        string hex = ColorContrast.Hex(c.R, c.G, c.B);
-        // Before the first click the title shows only the hex. After it, the title shows the hex
-        // and the contrast to the first colour with one decimal, e.g. "<hex>  ·  4.5 : 1".
-        ActivityTitle.Text = _pickFirst is { } first ? $"{hex}  ·  {ColorContrast.Ratio(first, c):0.0} : 1" : hex;
-    }
-
-    private void OnPick(int x, int y, bool right)
+        string text = PickText(c, format);
+        // Before the first click the title shows only the colour. After it, the title shows the
+        // colour and the contrast to the first one with one decimal, e.g. "<hex>  ·  4.5 : 1".
+        ActivityTitle.Text = _pickFirst is { } first ? $"{text}  ·  {ColorContrast.Ratio(first, c):0.0} : 1" : text;
+    }
+
+    private void OnPick(int x, int y, bool right, PickFormat format)
     {
         // Clicks still queued after the picker stopped are dropped here.
         if (!_mouse.Picking) return;
@@ -176,16 +191,23 @@
         var c = ReadPixel(x, y) ?? _pickCurrent;
         string hex = ColorContrast.Hex(c.R, c.G, c.B);
         ClipboardWatcher.IgnoreNext(1500);
-        ClipboardWatcher.SetText(hex);
+        string text = PickText(c, format);
+        ClipboardWatcher.SetText(text);
         Sounds.Play(Sfx.Tick);
         _blob.SwatchTaken(); // einmal schlucken, dann kann weiter gepipettet werden
         // Zweiter Klick: Kontrast der beiden Farben melden
-        if (_pickFirst is not { } first) { _pickFirst = c; ActivitySub.Text = hex + " kopiert · zweite Farbe klicken für den Kontrast"; return; }
+        if (_pickFirst is not { } first)
+        {
+            _pickFirst = c; _pickFirstText = text;
+            ActivitySub.Text = text + " kopiert · zweite Farbe klicken für den Kontrast";
+            return;
+        }
         double ratio = ColorContrast.Ratio(first, c);
         // The result goes into the toast below, so the stop itself shows nothing.
         StopColorPicker(showResult: false);
+        // The pair stays in hex to keep the line short; only the copied text follows the format.
         Toast($"Kontrast {ratio:0.0} : 1 – {ColorContrast.Verdict(ratio)}",
-              $"{ColorContrast.Hex(first.R, first.G, first.B)} und {hex} · {hex} ist kopiert",
+              $"{ColorContrast.Hex(first.R, first.G, first.B)} und {hex} · {text} ist kopiert",
               ratio >= 4.5 ? Mood.Happy : Mood.Idle, 6000);
     }
 
@@ -199,8 +221,42 @@
         // A stop by Esc or right-click after one taken colour shows a short toast with that
         // colour. With no colour taken, it just closes the activity.
         if (!showResult) return;
-        if (_pickFirst is { } first) Toast("Farbe kopiert", ColorContrast.Hex(first.R, first.G, first.B), Mood.Happy, 2200);
+        if (_pickFirst is not null) Toast("Farbe kopiert", _pickFirstText, Mood.Happy, 2200);
         else EndActivity();
+    }
+
+    /// <summary>Umschalt wählt rgb(), Strg hsl(); ohne Taste bleibt es bei Hex.</summary>
+    private static PickFormat HeldPickFormat()
+    {
+        // Same high-bit test as for Esc in PickTick. Shift wins if both keys are down.
+        if ((Win32.GetAsyncKeyState((int)VirtualKey.Shift) & 0x8000) != 0) return PickFormat.Rgb;
+        if ((Win32.GetAsyncKeyState((int)VirtualKey.Control) & 0x8000) != 0) return PickFormat.Hsl;
+        return PickFormat.Hex;
+    }
+
+    private static string PickText((byte R, byte G, byte B) c, PickFormat format) => format switch
+    {
+        PickFormat.Rgb => $"rgb({c.R}, {c.G}, {c.B})",
+        PickFormat.Hsl => HslText(c),
+        _ => ColorContrast.Hex(c.R, c.G, c.B),
+    };
+
+    /// <summary>Farbe als hsl() mit ganzen Zahlen, z. B. 153, 102, 51 → hsl(30, 50%, 40%).</summary>
+    private static string HslText((byte R, byte G, byte B) c)
+    {
+        int max = Math.Max(c.R, Math.Max(c.G, c.B)), min = Math.Min(c.R, Math.Min(c.G, c.B));
+        int sum = max + min;
+        double spread = max - min, light = sum / 510.0;
+        // Grey has no hue; black and white end here too, so the divisor below is never 0.
+        if (max == min) return $"hsl(0, 0%, {light * 100:0}%)";
+        double sat = spread / (sum <= 255 ? sum : 510 - sum);
+        // Sector 0 starts at red, 2 at green, 4 at blue; each sector spans 60 degrees.
+        double sector = max == c.R ? (c.G - c.B) / spread
+                      : max == c.G ? (c.B - c.R) / spread + 2
+                      : (c.R - c.G) / spread + 4;
+        // Between magenta and red the sector is negative, hence the turn by 360.
+        int hue = ((int)Math.Round(sector * 60) + 360) % 360;
+        return $"hsl({hue}, {sat * 100:0}%, {light * 100:0}%)";
     }
 
     /// <summary>Farbe unter dem Punkt vom Bildschirm lesen.</summary>
